The keypad puzzle only reacts to its on-screen buttons. On a desktop build, a player who types the code on the keyboard gets no response: number keys, Backspace and Enter all do nothing. Typing a six-digit answer with the mouse is slow next to typing it. The open panel should accept digits from both the number row and the numeric keypad, Backspace or Delete to clear, and Return or Enter to confirm, exactly as the buttons do. Scenes should be able to switch keyboard input off. Closing the panel with Escape should be available but off by default.

Today all input reaches this component through three public entry points. button_n plays the button sound and calls set_num. button_BS plays the sound and calls back_space. ok_button checks the answer, sets GameControll.Puzzle_isSuccess on a match and closes the panel. The on-screen buttons are presumably wired to these in the inspector. Nothing in the class reads the keyboard, so a desktop player must click every digit. GimmickMain opens the panel with num_10key("623138"), a six-digit code, and entering that with the mouse takes seven clicks once you count the OK button.

I want the keyboard to drive the same three entry points, not a second path. If a keyboard digit goes through button_n, it plays the same se004 sound, fills the slot under Kursor_num and moves the cursor with set_Kursor. It also keeps the existing quirk that once the last slot is filled, a further digit overwrites it. Backspace goes through button_BS, so the rule about clearing the previous slot when the current one is empty stays in one place. Enter goes through ok_button, so success and closing behave the same. Because the keyboard cannot do anything a mouse user cannot, the tests that press button_n and button_BS keep exercising the logic that matters.

A per-frame Update method is the natural place to poll. Unity only calls Update while the GameObject is active. The panel is activated by num_10key and deactivated by close_Main_bool, so polling stops on its own when the panel closes. I do not need extra bookkeeping for whether the keypad is open.

For reading digits I considered Input.inputString, which gives typed characters and would let me match '0' to '9'. It depends on the keyboard layout and on text-entry state, and it reports Backspace and Enter as control characters mixed into the same string. That makes ordering within a frame awkward. Explicit KeyCode tables are plainer: one for KeyCode.Alpha0 through Alpha9 and one for KeyCode.Keypad0 through Keypad9. In both tables index i is the digit i, which is exactly what button_n expects as an index into NumberImage. I could derive the codes by adding to KeyCode.Alpha0, but a listed table says what it means without relying on the enum's numbering. It also matches the file's verbose style. A small helper walks both tables in parallel and returns the first digit pressed this frame, or -1 when none is.

Within a single Update I handle at most one action, in a fixed priority: a digit first, then Backspace or Delete, then Return or KeypadEnter, then Escape. Each branch returns after acting. Two keys landing in the same frame therefore cannot, for example, confirm and then write a digit into a panel that has just closed. Pressing 8 and Enter together enters the 8 this frame. Enter is not consumed, because GetKeyDown is true only in the frame the key goes down, so the player simply presses Enter again. That is acceptable for a key-down puzzle. GetKeyDown also means that holding a key does not repeat, which is what a code lock should do.

Enter calls ok_button directly. ok_button itself plays no sound, so I do not add one for the keyboard either. Whatever feedback the on-screen OK button has presumably comes from its own wiring, and inventing a sound here would make the two paths differ.

Escape is a separate decision. Closing without answering leaves Puzzle_isSuccess false, since set_default cleared it when the panel opened. GimmickMain also closes the panel itself through close_Main_bool. A player who can close it from the keyboard might leave the surrounding scene in a state that the scene does not expect. I make Escape a serialized option, CloseWithEscape, that defaults to false, so existing scenes behave exactly as now. Keyboard input as a whole sits behind UseKeyboard, which defaults to true. Turning it on by default is harmless: it only reacts to physical key presses while the panel is open, and a scene that routes keys elsewhere can untick it.

One edge case worries me. The panel may be opened by a key press. For example, a confirm key on an interaction could end up calling num_10key. An object activated during another component's Update can get its own Update in that same frame. If it does, the same Return press would be read again as OK and would immediately submit an empty answer. To avoid this, num_10key records Time.frameCount in a new opened_frame field just before SetActive(true). Update ignores input while Time.frameCount still equals it. The field starts at -1, which Time.frameCount never equals, so a panel that was never opened through num_10key is not blocked by it.

That raises a second guard. If the object happens to be active before num_10key has ever run, input_num and answer_num are still null. The first keyboard digit would then fail inside set_num, and Enter would fail inside check_answer. The on-screen buttons have the same weakness, but there a scene author has to wire and press them. The keyboard would trigger it just by the player typing. So Update returns early when either array is null. This does not change what the public methods do.

Some things stay as they are. num_10key still parses the answer and fills answer_num from the right. set_default still resets the slots and moves the cursor to zero. The slot and cursor behaviour is untouched. The only changes to existing members are the opened_frame assignment in num_10key and the header comment, which now also describes the keyboard. The new fields and the two new methods are private, so GimmickMain and the tests still compile and see the same results from num_10key, close_Main_bool, button_n, button_BS and ok_button.

Here is an example with answer "623138". Today, typing 6 2 3 1 3 8 and Enter on the keyboard does nothing: every slot keeps the question sprite and the panel stays open. With the change, each digit press goes through button_n. input_num becomes 6, 2, 3, 1, 3, 8 and the cursor stays on the last slot. Enter calls ok_button, check_answer matches, Puzzle_isSuccess becomes true and the panel closes. Pressing Keypad6 gives the same result as Alpha6. A second example is typing 6, 2, Backspace. Today nothing happens. With the change, the slots read 6, -1, and the cursor sits on the second slot, the same as the mouse sequence the existing test performs with button_n(6), button_n(2) and button_BS().

There is one interaction I still have to check in the scenes. The on-screen digit buttons are UI Buttons. If one keeps selection after a click, the EventSystem may treat Return as Submit on that button and add an extra digit. That depends on how the buttons and the input module are configured, probably with navigation off, and is outside this class.

For tests, the legacy Input class cannot easily be faked in edit mode. The useful pins are therefore around the parts I can reach. The on-screen sequences must produce the same slots and success flag as before. A play-mode test with UseKeyboard off should confirm that nothing reacts. The digit tables should be checked to map index i to digit i for both the number row and the keypad.

@@ -2,6 +2,9 @@
  * Implements a numeric keypad puzzle: digit buttons fill slots from left to right while a cursor
  * frame follows the next slot. Backspace clears a slot, and OK compares the filled slots with the
  * answer digits, sets GameControll.Puzzle_isSuccess on a match and closes the panel.
+ * While the panel is open the physical keyboard can drive it as well: number row and keypad
+ * digits act like the digit buttons, Backspace/Delete like backspace, Return/Enter like OK and,
+ * only when enabled, Escape closes the panel without answering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,39 @@
 	Vector2 NumberSize;
 	[SerializeField]
 	GameObject Window_Kursor;
+	[SerializeField]
+	bool UseKeyboard = true;
+	[SerializeField]
+	bool CloseWithEscape = false;
+
+	// Index i of both tables is the digit i, as passed to button_n.
+	static readonly KeyCode[] NumberRowKeys = {
+		KeyCode.Alpha0,
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9,
+	};
+	static readonly KeyCode[] KeypadKeys = {
+		KeyCode.Keypad0,
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9,
+	};
 
 	int Kursor_num;
+	int opened_frame = -1;
 	int[] input_num;
 	int[] answer_num;
 
@@ -37,6 +71,8 @@
 			answer_num[(ans_str.Length) - i - 1] = ansi%10;
 			ansi /= 10;
 		}
+		// The key press that opened the panel must not also be read as puzzle input.
+		opened_frame = Time.frameCount;
 		this.gameObject.SetActive(true);
 	}
 
@@ -56,6 +92,41 @@
 	{
 		
 	}
+	void Update()
+	{
+		// Runs only while the panel is active. Keys go through the same entry points as the
+		// on-screen buttons, and at most one action is handled per frame.
+		if (!UseKeyboard || input_num == null || answer_num == null)
+		{
+			return;
+		}
+		if (Time.frameCount == opened_frame)
+		{
+			return;
+		}
+
+		int n = read_num_key();
+		if (n >= 0)
+		{
+			button_n(n);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			button_BS();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ok_button();
+			return;
+		}
+		if (CloseWithEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			close_Main();
+		}
+	}
+
 	void set_default(){
 		GameControll.Puzzle_isSuccess = false;
 
@@ -125,6 +196,20 @@
 		back_space();
 	}
 
+	int read_num_key()
+	{
+		// Number row and numeric keypad give the same digit; the lowest digit pressed this frame
+		// wins, and -1 means no digit key went down.
+		for (int i = 0; i < NumberRowKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(NumberRowKeys[i]) || Input.GetKeyDown(KeypadKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	bool check_answer()
 	{
 		// Only the overlapping length is compared; an unfilled slot holds -1 and never matches a
